The raycaster picks at most one graphic per canvas, but the code still treats that pick as a list. The helper fills a reusable `List<Graphic>` field with zero or one entry. The main `Raycast` then clears that list, loops over it, and tracks an `appendGraphic` flag and a `continue` as if there could be many hits. That makes the one-hit rule hard to see and keeps state on the component that nothing needs. The code should plainly express "find the single topmost target, then decide whether to report it". Results handed to the event system must stay exactly as they are.

Today the public `Raycast` gathers the canvas's registered graphics and does the display and viewport checks. It then clears `m_RaycastResults` and calls the private static `Raycast` helper. The helper walks every graphic and keeps only the one with the greatest `depth` that passes the raycast-target, cull, rectangle, far-clip and `Graphic.Raycast` tests. At the end it does `results.Add(graphic)` when it found one. So the list it fills always holds zero or one element, and the comment above the call already admits that the loop after it runs zero or one time.

The loop is pure ceremony around that fact. It indexes `m_RaycastResults[index]` twice, once for the game object and once for `depth`. The facing test is stored in a local `appendGraphic` so the rest of the body can be wrapped in `if (appendGraphic)`. The behind-camera case uses `continue` to skip an element that is necessarily the last one. The helper's doc comment says it collects "all graphics underneath it", which is not true, since it keeps only the deepest hit. Nothing else uses the field, so it is instance state held only to pass one value out of a method.

The simplest honest shape is for the helper to return the `Graphic` it chose, or null. The caller then handles that single value directly. I considered keeping the list and replacing the `for` with a check on `Count`. That still leaves a shared mutable field and an indirection for a value that is never plural. Returning the graphic also lets the field go entirely; it is private and `[System.NonSerialized]`, so neither saved scenes nor other classes can depend on it. The two `Raycast` methods keep different parameter lists, so overload resolution between the public override and the private static helper is unaffected.

In the caller, a null result returns early. The facing check becomes an early return when the graphic does not face the camera. The behind-camera check `distance < 0` becomes a return instead of a `continue`. I keep the facing comparison as a boolean of `Vector3.Dot(cameraForward, dir) > 0` and return when it is false, rather than flipping it to `<= 0`. That keeps the exact original predicate, including the degenerate case where the dot product is not a number. The distance computation, its comments about the zero-distance overlay case and the divide-by-zero on a parallel ray, and the `RaycastResult` fields all move unchanged except for their indentation and the source of `depth`. `depth` is now read from the returned graphic instead of from the list element, and it is the same object.

Some details need care. `index = resultAppendList.Count` must still be read before the result is added. Keeping the `castResult` local, built and then added, preserves that order. The helper's local comments about picking the deepest hit and the `-1` depth meaning "not drawn" stay true. Its summary comment is reworded to say it returns the deepest graphic under the pointer or null.

Take a camera canvas where the pointer is over an image at depth 3 and a button label at depth 5, both raycast targets and facing the camera. Today the helper puts the depth-5 label into the list and the loop runs once. It appends one result with `depth` 5, `index` equal to the prior count, and the plane distance. Under the new shape the helper returns the same label and the same single result is appended with identical fields. With a Screen Space - Overlay canvas, where `camera` is null, the distance stays 0 in both versions and the facing check compares against `Vector3.forward` in both.

If the chosen graphic is rotated to face away and `ignoreReversedGraphics` is on, today `appendGraphic` is false and the loop ends without adding anything. The new code returns at the same point, also adding nothing. If nothing under the pointer qualifies, today the list is empty and the loop is skipped. Now the helper returns null and the method returns before touching the camera transform, which is the same observable outcome.

Components are only ever added and then driven through the standard raycast entry point, so nothing outside needs to change. A test should pin down several things: exactly one result per canvas when overlapping targets are hit, the reported `depth` being the highest one, `index` matching the list length before the call, and no result for a reversed graphic with `ignoreReversedGraphics` enabled. It should also check that no result appears when the graphic sits behind a perspective camera.

@@ -9,7 +9,6 @@
 /// </summary>
 public class SimpleRayCaster : GraphicRaycaster
 {
-    [System.NonSerialized] private List<Graphic> m_RaycastResults = new List<Graphic>();
     private Camera _targetCamera;
     private Canvas canvas;
 
@@ -79,69 +78,63 @@
             return;
 
 
-        m_RaycastResults.Clear();
-        // The helper fills m_RaycastResults with at most one Graphic, so the loop below runs zero
-        // or one time.
-        Raycast(canvas, camera, eventPosition, foundGraphics, m_RaycastResults);
-        int totalCount = m_RaycastResults.Count;
+        // The helper picks at most one Graphic: the deepest raycast target under the pointer.
+        Graphic hitGraphic = Raycast(canvas, camera, eventPosition, foundGraphics);
+        if (hitGraphic == null)
+            return;
 
-        for (var index = 0; index < totalCount; index++)
+        GameObject go = hitGraphic.gameObject;
+
+        if (ignoreReversedGraphics)
         {
-            GameObject go = m_RaycastResults[index].gameObject;
-            bool appendGraphic = true;
+            // If we have a camera compare the direction against the cameras forward, else against
+            // the screen's.
+            Vector3 cameraForward = camera == null ? Vector3.forward : camera.transform.rotation * Vector3.forward;
+            Vector3 dir = go.transform.rotation * Vector3.forward;
+            bool facesCamera = Vector3.Dot(cameraForward, dir) > 0;
+            if (!facesCamera)
+                return;
+        }
 
-            if (ignoreReversedGraphics)
-            {
-                // If we have a camera compare the direction against the cameras forward, else against
-                // the screen's.
-                Vector3 cameraForward = camera == null ? Vector3.forward : camera.transform.rotation * Vector3.forward;
-                Vector3 dir = go.transform.rotation * Vector3.forward;
-                appendGraphic = Vector3.Dot(cameraForward, dir) > 0;
-            }
+        float distance = 0;
 
-            // Ignore points behind the ray.
-            if (appendGraphic)
-            {
-                float distance = 0;
+        // Without a camera the graphic lies on the screen itself, at distance 0.
+        if (camera != null)
+        {
+            Ray ray = camera.ScreenPointToRay(eventPosition);
 
-                // Without a camera the graphic lies on the screen itself, at distance 0.
-                if (camera != null)
-                {
-                    Ray ray = camera.ScreenPointToRay(eventPosition);
+            Transform trans = go.transform;
+            Vector3 transForward = trans.forward;
+            // Distance along the ray to the graphic's plane; when the ray runs parallel to the
+            // plane this divides by zero.
+            distance = Vector3.Dot(transForward, trans.position - camera.transform.position) /
+                       Vector3.Dot(transForward, ray.direction);
+        }
 
-                    Transform trans = go.transform;
-                    Vector3 transForward = trans.forward;
-                    // Distance along the ray to the graphic's plane; when the ray runs parallel to the
-                    // plane this divides by zero.
-                    distance = Vector3.Dot(transForward, trans.position - camera.transform.position) /
-                               Vector3.Dot(transForward, ray.direction);
-                }
+        // Check to see if the go is behind the camera.
+        if (distance < 0)
+            return;
 
-                // Check to see if the go is behind the camera.
-                if (distance < 0)
-                    continue;
-
-                RaycastResult castResult = new RaycastResult
-                {
-                    gameObject = go,
-                    module = this,
-                    distance = distance,
-                    screenPosition = eventPosition,
-                    index = resultAppendList.Count,
-                    depth = m_RaycastResults[index].depth,
-                    sortingLayer = canvas.sortingLayerID,
-                    sortingOrder = canvas.sortingOrder,
-                };
-                resultAppendList.Add(castResult);
-            }
-        }
+        RaycastResult castResult = new RaycastResult
+        {
+            gameObject = go,
+            module = this,
+            distance = distance,
+            screenPosition = eventPosition,
+            index = resultAppendList.Count,
+            depth = hitGraphic.depth,
+            sortingLayer = canvas.sortingLayerID,
+            sortingOrder = canvas.sortingOrder,
+        };
+        resultAppendList.Add(castResult);
     }
 
     /// <summary>
-    /// Perform a raycast into the screen and collect all graphics underneath it.
+    /// Perform a raycast into the screen and return the deepest graphic underneath it, or null if
+    /// there is none.
     /// </summary>
-    private static void Raycast(Canvas canvas, Camera eventCamera, Vector2 pointerPosition,
-        IList<Graphic> foundGraphics, List<Graphic> results)
+    private static Graphic Raycast(Canvas canvas, Camera eventCamera, Vector2 pointerPosition,
+        IList<Graphic> foundGraphics)
     {
         // Necessary for the event system
         int totalCount = foundGraphics.Count;
@@ -189,7 +182,6 @@
             }
         }
 
-        if (graphic != null)
-            results.Add(graphic);
+        return graphic;
     }
 }
